Failures inside the app's message handlers get lost or crash the page that sent the message. Navigation and popup calls are started and never awaited, so a failing page constructor or push vanishes or goes unobserved. The warning popup shows only the top-level message, so a wrapped failure reads "One or more errors occurred." A missing bar colour throws back into the sending page. When the user cannot be fetched at start, the app silently shows the login page, so an offline start looks like a logout. Each of these failures should either be shown as a readable warning or ignored safely.

The App constructor subscribes to a set of messages and carries each one out in a one-line lambda. The navigation messages ("NavigateTo", "NavigateHome", "NavigatePrevious", "NavigateToEval", "NavigateToSummary") call `_navigationPage.PushAsync`, `PopToRootAsync` or `PopAsync` and drop the returned task. The popup messages ("ShowPopup", "DriverPopup", "NotifyEval") do the same with `PopupNavigation.Instance.PushAsync`.

Two things go wrong here. If the page being built throws, as `new EvalPage(eval)` or `new SummaryPage(eval)` might, the exception escapes from the messaging callback straight into whichever page sent the message. If the push itself fails later, the faulted task has no one watching it, and the user sees nothing happen. The same holds when a message arrives while `_navigationPage` is still null, because the home has not been built yet. That throws immediately inside the lambda.

The app already has a way to tell the user about a failure: the "DisplayException" message, which pushes a `SimpleSingleButtonPopupPage` with `AppResources.Warning` as title and the exception's message as body. The natural fix is to run every navigation and popup call through one small async helper. The helper awaits the call and, on failure, shows that same warning. It is `async void` on purpose. The message callbacks are plain actions, and the helper is the point where the task is finally observed. Because the helper receives a `Func<Task>`, the page constructor runs inside its try block too, so a throwing constructor is caught rather than thrown at the sender. `PopAsync` returns `Task<Page>`, and a lambda returning that converts to `Func<Task>` without trouble.

I considered reporting failures back through MessagingCenter, by sending "DisplayException" from inside App. That would route a message from App back to App for no gain, so the popup code moves into a static method that both the "DisplayException" subscription and the helper call. The warning popup itself is pushed directly and not through the helper. That way a failure to show a warning can never start a loop of further warnings.

The body of that warning also deserves attention. Callers such as the registration service use `.Wait()` on API tasks, and a failure there arrives as an `AggregateException`. Its message is the generic "One or more errors occurred." and says nothing about the cause. Today that text is exactly what the popup shows. The new describing step unwraps `AggregateException` to its inner exception. It also unwraps any wrapper whose own message is blank, as long as it has an inner exception. Then it shows that message. Take an `AggregateException` around an exception whose message is "Invalid token". Under the present lines the popup says "One or more errors occurred.". Under the new lines it says "Invalid token". An ordinary exception with a message of its own is shown exactly as before. When an aggregate holds several inner exceptions, `InnerException` is the first one. That is an acceptable choice for a single-button warning.

"BarColorChange" has a sharper problem. It casts `sender` to `ObdedorPage` and indexes `Resources` with the page's `BarColor`. A sender that is not one of our pages throws `InvalidCastException`. A colour name the resource dictionary lacks throws `KeyNotFoundException`. Either one propagates back into the page's own code from inside `MessagingCenter.Send`. For example, a page whose `BarColor` is "Teal", when no "Teal" resource exists, currently breaks the page during its appearance.

A missing bar colour is purely cosmetic, so a warning popup would be out of proportion. The better behaviour is to keep the current bar and status bar colour. The handler therefore checks the sender with a type pattern, rejects an empty name, and looks the name up with `Resources.TryGetValue`. It then checks that the value really is a `Color`, and only then applies it. With a real page and a known name such as "Green", the colour is applied to `_navigationPage` and the status bar exactly as today. The existing null check on `_navigationPage` stays.

At start, `ChangeMainPage` catches every exception from `Api.GetUser()` and shows the login page. The comment claims this is for a session the server no longer knows. In fact the catch-all also covers an unreachable server, so a user who starts the app offline lands on the login page with no explanation. That looks as though they were logged out, even though `Settings.SessionToken` is untouched. I keep the fall-back to login, because that is what callers and users rely on. I also show the caught exception through the same warning, so the user reads why they are there. The comment is corrected to describe both cases.

I do not try to tell the offline case apart from an expired session by exception type. That would mean guessing which exception types the API client throws, which I cannot pin down from here. Showing the message covers both cases honestly.

`Task` needs `System.Threading.Tasks`, which is the one new import. Nothing that other code uses changes. `App.Api` keeps its type and accessor, and the message names and payload types stay identical. The "NotifyEval" popup keeps its title, body, button texts and right action. Only its push now goes through the helper, which requires one extra closing parenthesis at its end.

A test should pin down several cases. A "NavigateToEval" whose page constructor throws must not throw back to the sender and must push one warning popup. "DisplayException" with an `AggregateException` around an inner exception must show the inner message, while a plain exception still shows its own message. "BarColorChange" from a page with an unknown colour name must return quietly and leave the bar colour unchanged. A failing `GetUser` must still end on the login page, now with a warning on top.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Obdedor.Api;
 using Obdedor.Constants;
 using Obdedor.Helpers;
@@ -41,23 +42,19 @@
             MainPage = new LoadingPage();
 
             MessagingCenter.Subscribe<object>(this, "MainPageChange", sender => ChangeMainPage());
-            MessagingCenter.Subscribe<object, Page>(this, "NavigateTo", (sender, page) => _navigationPage.PushAsync(page));
-            MessagingCenter.Subscribe<object>(this, "NavigateHome", sender => _navigationPage.PopToRootAsync());
-            MessagingCenter.Subscribe<object>(this, "NavigatePrevious", sender => _navigationPage.PopAsync());
-            MessagingCenter.Subscribe<object, Evaluation>(this, "NavigateToEval", (sender, eval) => _navigationPage.PushAsync(new EvalPage(eval)));
-            MessagingCenter.Subscribe<object, Evaluation>(this, "NavigateToSummary", (sender, eval) => _navigationPage.PushAsync(new SummaryPage(eval)));
-            MessagingCenter.Subscribe<object, PopupPage>(this, "ShowPopup", (sender, popup) => PopupNavigation.Instance.PushAsync(popup));
+            // Navigation and popups run through RunAndReport, so a failing page or push shows the
+            // warning instead of throwing into the sender or failing unobserved.
+            MessagingCenter.Subscribe<object, Page>(this, "NavigateTo", (sender, page) => RunAndReport(() => _navigationPage.PushAsync(page)));
+            MessagingCenter.Subscribe<object>(this, "NavigateHome", sender => RunAndReport(() => _navigationPage.PopToRootAsync()));
+            MessagingCenter.Subscribe<object>(this, "NavigatePrevious", sender => RunAndReport(() => _navigationPage.PopAsync()));
+            MessagingCenter.Subscribe<object, Evaluation>(this, "NavigateToEval", (sender, eval) => RunAndReport(() => _navigationPage.PushAsync(new EvalPage(eval))));
+            MessagingCenter.Subscribe<object, Evaluation>(this, "NavigateToSummary", (sender, eval) => RunAndReport(() => _navigationPage.PushAsync(new SummaryPage(eval))));
+            MessagingCenter.Subscribe<object, PopupPage>(this, "ShowPopup", (sender, popup) => RunAndReport(() => PopupNavigation.Instance.PushAsync(popup)));
             // A main driver's popup is in its colour; a subdriver's is plain.
-            MessagingCenter.Subscribe<object, Driver>(this, "DriverPopup", (sender, driver) =>
-                PopupNavigation.Instance.PushAsync(Drivers.List.Contains(driver) ? (PopupPage)new ColorDriverInfoPopupPage(driver) : new DriverInfoPopupPage(driver)));
-            MessagingCenter.Subscribe<object, Exception>(this, "DisplayException", (sender, exception) =>
-                PopupNavigation.Instance.PushAsync(new SimpleSingleButtonPopupPage
-                {
-                    PopupTitle = AppResources.Warning,
-                    PopupBody = exception.Message,
-                    ActionText = AppResources.OKCapitalized
-                }));
-            MessagingCenter.Subscribe<object, Tuple<Evaluation, Action<bool>>>(this, "NotifyEval", (sender, reminder) =>
+            MessagingCenter.Subscribe<object, Driver>(this, "DriverPopup", (sender, driver) => RunAndReport(() =>
+                PopupNavigation.Instance.PushAsync(Drivers.List.Contains(driver) ? (PopupPage)new ColorDriverInfoPopupPage(driver) : new DriverInfoPopupPage(driver))));
+            MessagingCenter.Subscribe<object, Exception>(this, "DisplayException", (sender, exception) => ShowException(exception));
+            MessagingCenter.Subscribe<object, Tuple<Evaluation, Action<bool>>>(this, "NotifyEval", (sender, reminder) => RunAndReport(() =>
                 PopupNavigation.Instance.PushAsync(new SimpleDoubleButtonPopupPage
                 {
                     PopupTitle = reminder.Item1.date.ToString("D"),
@@ -69,7 +66,7 @@
                     RightActionText = AppResources.YesCapitalized,
                     RightActionColor = (Color)Resources["Green"],
                     RightAction = () => reminder.Item2(true)
-                }));
+                })));
             MessagingCenter.Subscribe<object>(this, "Logout", sender =>
             {
                 Settings.SessionToken = null;
@@ -77,7 +74,11 @@
             });
             MessagingCenter.Subscribe<object>(this, "BarColorChange", sender =>
             {
-                var color = (Color)Resources[((ObdedorPage)sender).BarColor];
+                // Only our pages name a bar colour; a name the resources lack keeps the colour as it is
+                // instead of throwing back into the page that sent the message.
+                if (!(sender is ObdedorPage page) || string.IsNullOrEmpty(page.BarColor)
+                    || !Resources.TryGetValue(page.BarColor, out var value) || !(value is Color color))
+                    return;
                 if (_navigationPage != null) _navigationPage.BarBackgroundColor = color;
                 DependencyService.Get<IPlatformMethods>().SetStatusbarColor(color);
             });
@@ -106,10 +107,12 @@
             {
                 user = await Api.GetUser();
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // A session the server no longer knows asks for a new login.
+                // A session the server no longer knows, or a server that cannot be reached, asks for a
+                // new login; the warning says which, so an offline start does not pass for a logout.
                 MainPage = new LoginPage();
+                ShowException(exception);
                 return;
             }
 
@@ -123,5 +126,45 @@
             TooltipService.Initialize(_navigationPage.Navigation);
             MainPage = new FlyoutPage { Flyout = new Pages.Menu.MenuPage(), Detail = _navigationPage };
         }
+
+        /// <summary>
+        /// Runs a navigation or popup call and shows its failure in the warning popup, instead of
+        /// throwing into the page that sent the message or leaving the task unobserved.
+        /// </summary>
+        private static async void RunAndReport(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception exception)
+            {
+                ShowException(exception);
+            }
+        }
+
+        /// <summary>
+        /// The warning popup for a failure. It is pushed directly, so a failing warning never reports itself.
+        /// </summary>
+        private static void ShowException(Exception exception) =>
+            PopupNavigation.Instance.PushAsync(new SimpleSingleButtonPopupPage
+            {
+                PopupTitle = AppResources.Warning,
+                PopupBody = DescribeException(exception),
+                ActionText = AppResources.OKCapitalized
+            });
+
+        /// <summary>
+        /// The message that names the cause: a waited task's wrapper, or a wrapper without a message
+        /// of its own, gives way to the exception inside it.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            while (exception is AggregateException && exception.InnerException != null)
+                exception = exception.InnerException;
+            while (string.IsNullOrWhiteSpace(exception.Message) && exception.InnerException != null)
+                exception = exception.InnerException;
+            return exception.Message;
+        }
     }
 }
